The rule tests mostly try one example per rule, so the edges go unchecked. No case ever expects the user password check to accept anything. A letter in an identity number is tried at a single position, the twenty-character password limit is never reached, and nothing shows that a failed old-password login leaves the stored value alone or that a successful one touches only that user. Please extend the tests so lengths, character positions, sequence runs, encryption text sizes and password migration are pinned at their limits. All present checks must stay, and production code must not change.

The clearest gap is in AccountPasswordAndNickNameCharacters. The row for "ab_12" passes true in the password column, but the assertion compares CheckUserPassword with password && s.IndexOf('_') < 0. For that row IndexOf gives 2, so the expected value becomes false. The rows "a b" and "a$b" already carry false. All three rows therefore expect the password check to refuse, and a CheckUserPassword that returned false for every input would still pass this test.

I want two things there: a column that means what it says, and a row where a password is accepted. The "ab_12" row gets false in the password column, and the assertion compares with password directly. The expected result for that input is false before and after, so no check is loosened. A new row, "ab12cd", expects true from all three checks. Under the present lines no such input exists; under the new ones a password check that refuses everything fails on it at once.

That choice of "ab12cd" is deliberate. It uses only lower-case letters and digits and is six characters long, so it should stay clear of any minimum length the user password check may have. I have not confirmed that such a minimum exists. Upper case and very long values are questions these lines do not answer, so I leave them out rather than guess at an expectation.

The same test tries '$' only in the middle of a three-character text. A rule that forgot to look at the first or last character could still refuse "a$b". Inserting '$' at every place in "ab12cd", from "$ab12cd" to "ab12cd$", closes that. The comment in the test says '$' fails all three checks, so all three are asked. For '_' I ask only the password check, because the account and nickname checks accept that character, at least inside a text.

The identity number test has a similar shape. Its only letter case is "33010219800101A01X", where the letter sits at index 14. A number such as "A30102800101001", with the letter first, is never tried. The new test takes a good number of each length, first confirms that it passes, and then puts an "A" on each digit in turn. For the fifteen-digit number that means indexes 0 to 14, and for the longer one 0 to 16, which leaves the closing X alone.

I prefer a loop to thirty-two InlineData rows here. The rows would be noise, and the second argument of Assert.False carries the changed number, so a failure still says which position was let through. For the plain length cases, rows stay the better fit, because each one is a separate statement and the theory already reports the value.

On lengths, the present rows refuse sixteen digits but say nothing about fourteen or seventeen. Fourteen is one short of the short form, and seventeen is the long form with its last character missing, so both belong in the table as failures. I also add an eighteen-digit number ending in a digit. The present summary speaks only of X, but a closing digit is the usual form of that number, so the check probably accepts it. The summary has to be widened to match. I do not add nineteen characters, or a lower-case x, since nothing here settles those answers.

The simple broadband password rows have one value under the length limit and none near the upper end. The message itself gives the bounds, six and twenty. So I use a twenty-character alternating text that should pass and the same text with one more character, which should get the length message. A limit written as "less than 20" would pass every present row and fail the first of these; a missing upper limit would fail the second.

The other messages in that table speak of digits or letters, yet "345678" and "777777" cover digits only. "cdefgh" and "bbbbbb" cover the letter half. The account message mentions both being the same as the account and being contained in it, while the present "zj0571" is contained from the start. I add "zj0571x", which is equal, and "j0571x", which is contained but not a prefix. I avoid the most common letter runs, because one of those might also stand on the list of specific passwords and blur which rule answers.

The sequence test takes two ids, a at 12100000001 and b one above it. That never carries into the tens digit. Ten further calls run from 12100000003 to 12100000012, which crosses that point and shows that the run has no gaps. The test name promises eleven digits, but the present lines only parse the text, so I also check the length of the returned string. This continues inside the same test on purpose: a second test drawing from the same "T","C" sequence would make the starting value depend on test order.

For encryption, the 3DES pair currently goes round with the single character "x". Triple DES works on blocks of eight bytes, so the interesting lengths lie just below, at and just above a block edge, where padding behaves differently. I take 7, 8, 9, 15, 16 and 17 characters of plain ASCII and send them through both pairs. ASCII keeps the character count equal to the byte count in the usual encodings. I compare only the recovered text and pin no further ciphertext, because the round trip is what matters to callers.

OldPasswordMigratesOnce checks that "wrong" is refused and "old" then works, but never reads the stored value in between. I add that read, expecting the same ComputeHashString value that was written. The second gap is scope: an update that reached too many rows would go unnoticed with a single user. The new test gives two users the same old password, checks in the first, and expects the first to hold the EncryptPassword form while the second still holds the old hash and can then migrate on its own.

These tests store and read the same column several times, so two small private helpers carry the SQL text that is already used there. They keep the statements exactly as they stand, one user per UPDATE, and I see no reason to try a wider WHERE clause against whatever database Env runs. The file header says "the last test" for the migration case; with two such tests that becomes untrue, so the header changes as well.

Since the class under test stays untouched, a failure in any new case would mean that the rule differs from what its comment or message says, and that would need a decision rather than a quiet change of the expectation. The eighteen-digit number is the case I would look at first, as it rests on the usual form and not on an existing row. Everything else follows from the present rows, comments and messages, and still has to be confirmed by a run.

@@ -2,7 +2,9 @@
  * Checks the user rules and the broadband and IPTV checks against the BBMS accounts that Env
  * registers, including their error codes and messages. It also covers the identity-card, password,
  * account and nickname rules, freeze checks on blacklists, sequence ids and encryption round
- * trips. The last test stores an old-style password hash and checks that it migrates once.
+ * trips, and pins the lengths and positions at which the rules change their answer. The last two
+ * tests store an old-style password hash and check that it migrates once, only on a match and
+ * only for the user who was checked.
  */
 using System;
 using System.Collections;
@@ -92,26 +94,51 @@
 	}
 
 	/// <summary>
-	/// 15 digits, or 18 characters ending in X, pass; 16 digits, or a letter inside the digits,
-	/// fail.
+	/// 15 digits, or 18 characters ending in a digit or X, pass; 14, 16 or 17 digits, or a letter
+	/// inside the digits, fail.
 	/// </summary>
 	[Theory]
 	[InlineData("330102800101001", true)]
+	[InlineData("330102198001010018", true)]
 	[InlineData("33010219800101001X", true)]
+	[InlineData("33010280010100", false)]
 	[InlineData("3301021980010100", false)]
+	[InlineData("33010219800101001", false)]
 	[InlineData("33010219800101A01X", false)]
 	public void IdentityCardNumbers(string number, bool ok) => Assert.Equal(ok, UserRule.CheckIdentityCardNumber(number));
 
 	/// <summary>
+	/// A good number fails as soon as any one of its leading digits is replaced by a letter.
+	/// </summary>
+	[Theory]
+	[InlineData("330102800101001", 15)]
+	[InlineData("33010219800101001X", 17)]
+	public void IdentityCardLetterFailsAtEveryDigit(string number, int digits)
+	{
+		Assert.True(UserRule.CheckIdentityCardNumber(number));
+		for (int i = 0; i < digits; i++)
+		{
+			string changed = number.Substring(0, i) + "A" + number.Substring(i + 1);
+			Assert.False(UserRule.CheckIdentityCardNumber(changed), changed);
+		}
+	}
+
+	/// <summary>
 	/// Rules checked: length 6 to 20, no sequential run, no repeated character, not contained in
 	/// the account "zj0571x", and not on a fixed list.
 	/// </summary>
 	[Theory]
 	[InlineData("a1b2c3", true, "")]
+	[InlineData("a1b2c3d4e5f6g7h8i9j0", true, "")] // 20 characters, the longest allowed
 	[InlineData("12345", false, "密码没有通过校验(密码长度不能少于6位，多于20位)")]
+	[InlineData("a1b2c3d4e5f6g7h8i9j0k", false, "密码没有通过校验(密码长度不能少于6位，多于20位)")]
 	[InlineData("345678", false, "密码不能为顺序数字或字母")]
+	[InlineData("cdefgh", false, "密码不能为顺序数字或字母")]
 	[InlineData("777777", false, "密码不能为相同数字或字母")]
+	[InlineData("bbbbbb", false, "密码不能为相同数字或字母")]
 	[InlineData("zj0571", false, "密码不能和帐号相同，或包含于帐号之中")]
+	[InlineData("j0571x", false, "密码不能和帐号相同，或包含于帐号之中")]
+	[InlineData("zj0571x", false, "密码不能和帐号相同，或包含于帐号之中")]
 	[InlineData("nhadsl", false, "密码不能为特定密码")]
 	public void SimpleBroadbandPasswords(string pwd, bool ok, string msg)
 	{
@@ -121,7 +148,8 @@
 	}
 
 	[Theory]
-	[InlineData("ab_12", true, true, true)]
+	[InlineData("ab12cd", true, true, true)]
+	[InlineData("ab_12", true, false, true)]
 	[InlineData("a b", false, false, true)]
 	[InlineData("a$b", false, false, false)]
 	public void AccountPasswordAndNickNameCharacters(string s, bool account, bool password, bool nick)
@@ -129,8 +157,26 @@
 		Assert.Equal(account, UserRule.CheckVipUserAccount(s));
 		// The password check rejects '_', which the account and nickname checks accept; a space
 		// passes only as a nickname, and '$' fails all three.
-		Assert.Equal(password && s.IndexOf('_') < 0, UserRule.CheckUserPassword(s));
+		Assert.Equal(password, UserRule.CheckUserPassword(s));
 		Assert.Equal(nick, UserRule.CheckNickName(s));
+	}
+
+	/// <summary>
+	/// A bad character fails wherever it stands, the first and last place included.
+	/// </summary>
+	[Fact]
+	public void BadCharacterFailsAtEveryPosition()
+	{
+		const string good = "ab12cd";
+		for (int i = 0; i <= good.Length; i++)
+		{
+			string dollar = good.Insert(i, "$"), underscore = good.Insert(i, "_");
+			Assert.False(UserRule.CheckVipUserAccount(dollar), dollar);
+			Assert.False(UserRule.CheckUserPassword(dollar), dollar);
+			Assert.False(UserRule.CheckNickName(dollar), dollar);
+			// Accounts and nicknames may hold '_', so only the password check is asked.
+			Assert.False(UserRule.CheckUserPassword(underscore), underscore);
+		}
 	}
 
 	[Theory]
@@ -149,6 +195,14 @@
 		long a = long.Parse(UserRule.GetSequenceID("T", "C")), b = long.Parse(UserRule.GetSequenceID("T", "C"));
 		Assert.Equal(12100000001L, a);
 		Assert.Equal(a + 1, b);
+		// Ten more calls carry into the tens digit; the run has no gaps and the text keeps its
+		// length.
+		for (long next = b + 1; next <= b + 10; next++)
+		{
+			string id = UserRule.GetSequenceID("T", "C");
+			Assert.Equal(11, id.Length);
+			Assert.Equal(next, long.Parse(id));
+		}
 	}
 
 	[Fact]
@@ -160,19 +214,53 @@
 		Assert.Equal("hvfkN/qlp/zhXR3cuerq6jd2Z7g=", Encryption.CommonEncryptSHA1("a"));
 		// The key's hex case does not change the ciphertext.
 		Assert.Equal(Encryption.CommonEncrypt(key, "x"), Encryption.CommonEncrypt(key.ToLower(), "x"));
+		// Texts just below, at and just above a multiple of eight characters come back unchanged.
+		foreach (int length in new[] { 7, 8, 9, 15, 16, 17 })
+		{
+			string text = "0123456789ABCDEFG".Substring(0, length);
+			Assert.Equal(text, Encryption.CommonDecrypt(key, Encryption.CommonEncrypt(key, text)));
+			Assert.Equal(text, Encryption.Common3DESDecrypt(key, Encryption.Common3DESEncryptEx(key, text)));
+		}
 	}
 
 	[Fact]
 	public void OldPasswordMigratesOnce()
 	{
 		string bb, id = Env.NewUser(out bb), account = bb + "@isp.example";
-		// Stores an old-style hash so the login falls back to the old-user check.
-		Env.Sql("UPDATE [User] SET EncryptedPassword = '" + Cryptogram.ComputeHashString("old") + "' WHERE UserID = '" + id + "'");
+		StoreOldPassword(id, "old");
 		Assert.False(UserRule.CheckOldUser(account, "wrong"));
+		// A failed check leaves the stored hash as it was.
+		Assert.Equal(Cryptogram.ComputeHashString("old"), StoredPassword(id));
 		Assert.True(UserRule.CheckOldUser(account, "old"));
 		// A successful check rewrites the stored password in the EncryptPassword form, so the same
 		// old password then fails.
-		Assert.Equal(Cryptogram.EncryptPassword("old"), Env.Sql("SELECT EncryptedPassword FROM [User] WHERE UserID = '" + id + "'"));
+		Assert.Equal(Cryptogram.EncryptPassword("old"), StoredPassword(id));
 		Assert.False(UserRule.CheckOldUser(account, "old"));
 	}
+
+	// Stores an old-style hash so the login falls back to the old-user check.
+	private static void StoreOldPassword(string id, string pwd)
+	{
+		Env.Sql("UPDATE [User] SET EncryptedPassword = '" + Cryptogram.ComputeHashString(pwd) + "' WHERE UserID = '" + id + "'");
+	}
+
+	private static object StoredPassword(string id)
+	{
+		return Env.Sql("SELECT EncryptedPassword FROM [User] WHERE UserID = '" + id + "'");
+	}
+
+	[Fact]
+	public void OldPasswordMigratesOnlyForTheCheckedUser()
+	{
+		string bb1, id1 = Env.NewUser(out bb1);
+		string bb2, id2 = Env.NewUser(out bb2);
+		StoreOldPassword(id1, "old");
+		StoreOldPassword(id2, "old");
+		Assert.True(UserRule.CheckOldUser(bb1 + "@isp.example", "old"));
+		// The second user has the same old password but keeps the old hash until checked.
+		Assert.Equal(Cryptogram.EncryptPassword("old"), StoredPassword(id1));
+		Assert.Equal(Cryptogram.ComputeHashString("old"), StoredPassword(id2));
+		Assert.True(UserRule.CheckOldUser(bb2 + "@isp.example", "old"));
+		Assert.Equal(Cryptogram.EncryptPassword("old"), StoredPassword(id2));
+	}
 }
